In the opened sessions view, the only way to jump to a listed session, or to find the entry behind a listed state, is a menu command. Double-clicking a row or pressing Enter on it does nothing, though most people try that first. Activating a session row should bring that session into focus, and activating a state row should locate its entry in the private or vault list, as the menu commands do. If a row's entry can no longer be found, nothing should happen, whether the row is activated or the menu command is used.

The view already has both actions that matter here. OnFocusSession looks up the entry of the selected session and hands it to ConnectionManager.FocusConnection. OnLocateInEntryList looks up the entry of the selected state, switches UIManager.ViewMode to Private or Vault and calls SelectConnection. Both are written as command handlers that take their target from the current selection. In the constructor, the only event hooked up near the source combo is the timer's Elapsed, so row activation probably has no handler at all.

GTK has a signal for exactly this. TreeView raises RowActivated on a double-click, and also when Enter or Space is pressed on the focused row. One subscription per list therefore covers mouse and keyboard, and I do not need to interpret key codes or count clicks. I subscribe in the constructor, next to where the timer handler is attached in the same way. Both tree views have to be filled in by then, and the combo is already in use at that point, so they should be.

The shortest route would be to call OnFocusSession and OnLocateInEntryList from the new handlers. I prefer not to, because those read the selection while the signal carries the path of the row that was activated. The two normally agree, but a double-click with a modifier key held can change the selection on the way. Reading the value at args.Path means the action always applies to the row the user hit. A small generic helper resolves the path through the tree view's model and returns null if the path does not resolve.

The actions themselves should not exist twice, so I move each body into a method that takes the row's object: FocusSession for an OpenedConnection and LocateInEntryList for a ConnectionStateInformationItem. The menu handlers pass the selected object and the activation handlers pass the activated one. The rule that private entries go to ViewMode.Private and all others to ViewMode.Vault then stays in one place.

The missing entry needs care, since activation is easier to trigger than a menu command. Today OnLocateInEntryList checks that a state is selected but not that FindConnection returned something, so reading connection.IsPrivate on a null result throws. OnFocusSession passes a null result straight on to FocusConnection, and it dereferences the selection without a check. An entry could be deleted while its row is still listed, so I make both shared methods stop quietly when there is no row object or no entry. That changes the menu commands in the same case, which is intended.

Take a session row with ConnectionID X whose entry exists. Double-clicking it now has no effect; with the handler, FindConnection(X) returns the entry and FocusConnection receives it, the same call the menu makes. Take a state row for an entry Y that has since been removed. Choosing the locate command now throws a NullReferenceException at IsPrivate; afterwards the method returns before ViewMode is touched, so the user also stays in the list they were looking at.

Nothing changes for the code that hosts the view. The main window creates it with the parameterless constructor, refreshes it, sets AutoRefresh and reads Engine, and none of those members are affected. Locating an entry by double-click does move the user out of the sessions view, but that is what the menu command already does, and it is the point of the action.

A test should pin down that activating a path acts on that path's object even when another row is selected, that a private entry sets ViewMode.Private and a shared one ViewMode.Vault, and that an unknown ConnectionID leaves ViewMode alone and never reaches FocusConnection. By hand, it is worth checking that a focused embedded session keeps the keyboard after the double-click's final button release, since the list may still be handling that release.

@@ -6,7 +6,8 @@
  * it. Each reload clears its store, refills it and reselects the row that was selected before,
  * matched by connection ID. A right-click calls SetControlStates to update which items are usable,
  * then pops up the menu for the chosen source. The state actions write through the engine, then
- * reread the states before reloading.
+ * reread the states before reloading. Activating a row, by double-click or Enter, focuses its
+ * session or locates its entry, as the matching menu items do for the selected row.
  */
 #region
 
@@ -157,6 +158,10 @@
             // The sources this view has a page or a menu for.
             this.cbConnectionSource.PopulateLocalizedFromList(new[] { OpenedConnectionSource.OpenedConnection, OpenedConnectionSource.EntryState, OpenedConnectionSource.HiddenEntry, OpenedConnectionSource.VPNGroup }, OpenedConnectionSource.OpenedConnection);
 
+            // A double-click or Enter on a row runs the main action of its list.
+            this.tvLocalConnections.RowActivated += this.OnLocalConnectionActivated;
+            this.tvConnectionStates.RowActivated += this.OnConnectionStateActivated;
+
             // AutoRefresh sets the interval and starts it.
             this.tmRefresh = new Timer();
             this.tmRefresh.Elapsed += this.tmRefresh_Tick;
@@ -472,19 +477,53 @@
 
         private void OnFocusSession(object sender, EventArgs args)
         {
-            // Expects a selected local session; SetControlStates makes this item sensitive only
-            // when one is selected.
-            ConnectionManager.FocusConnection(this.engine.FindConnection(this.CurrentLocalOpenedConnection.ConnectionID));
+            this.FocusSession(this.CurrentLocalOpenedConnection);
+        }
+
+        private void OnLocalConnectionActivated(object sender, RowActivatedArgs args)
+        {
+            this.FocusSession(GetRowValue<OpenedConnection>(this.tvLocalConnections, args.Path, CONNECTIONLIST_COLUMN_CONNECTION));
+        }
+
+        private void FocusSession(OpenedConnection session)
+        {
+            // A session whose entry cannot be found has nothing to focus.
+            var connection = session == null ? null : this.engine.FindConnection(session.ConnectionID);
+
+            if (connection != null)
+            {
+                ConnectionManager.FocusConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object of the row at the given path, which need not be the selected row; null
+        /// when the path does not resolve.
+        /// </summary>
+        private static T GetRowValue<T>(TreeView treeView, TreePath path, int column) where T : class
+        {
+            return treeView.Model.GetIter(out var iter, path) ? treeView.Model.GetValue(iter, column) as T : null;
         }
 
         private void OnLocateInEntryList(object sender, EventArgs args)
         {
-            if (this.CurrentConnectionState == null)
-            {
-                return;
-            }
-
-            var connection = this.engine.FindConnection(this.CurrentConnectionState.ConnectionID);
+            this.LocateInEntryList(this.CurrentConnectionState);
+        }
+
+        private void OnConnectionStateActivated(object sender, RowActivatedArgs args)
+        {
+            this.LocateInEntryList(GetRowValue<ConnectionStateInformationItem>(this.tvConnectionStates, args.Path, STATES_MODEL_VALUE_COLUMN));
+        }
+
+        private void LocateInEntryList(ConnectionStateInformationItem state)
+        {
+            // The entry may be gone since the list was loaded; the view mode is left alone then.
+            var connection = state == null ? null : this.engine.FindConnection(state.ConnectionID);
+
+            if (connection == null)
+            {
+                return;
+            }
 
             // The UI view mode is switched to the private or vault list that holds the entry
             // before the entry is selected there.
